The hex dump does not respect the line limit it is given. When there is more data than the limit allows, it prints more lines than requested, and in some cases the last printed line loses characters from its end, more of them the larger the indent is. Someone who asks for a short preview gets a longer one whose tail is silently damaged. The dump should hold at most the requested number of lines, each of them complete. Dumps that already fit within the limit must come out exactly as they do now.

The four-argument BytesToHexDump walks the data byte by byte and treats the end of a line as a side effect of the byte index reaching a multiple of bytesPerLine. At that point it writes the separator and the text column, advances indentCounter, and either stops or writes a line break and the indent for the next line. Whatever is left over is sorted out after the loop.

The first fault is the stop condition. The counter is incremented and then compared with maxLines using a strict greater-than. When the line that exactly meets the limit is finished, the counter equals maxLines, the test is false, and the loop goes on. It stops only after one more complete line, so a limit of one gives two lines and a limit of two gives three, provided there is enough data.

The second fault comes from how the loop leaves. After a full line the code has normally already written a line break and the indent for a line that may never come, so when dataIndex is a multiple of bytesPerLine the tail removes two characters plus the indent. The early break happens before that line break and indent are written, yet the tail still sees a remainder of zero and trims. What it removes then is real content from the last line.

A small input shows both. Take the eight bytes 0x41 to 0x48, four bytes per line, no indent and a limit of one. Today the first line is "41 42 43 44 | ABCD", the counter becomes one, one is not greater than one, and a line break follows. The second line is built as "45 46 47 48 | EFGH", the counter becomes two, the loop breaks, and the tail takes two characters off. The result is two lines, the second ending in "EF". With an indent of two, four characters go and the text column of that line is empty.

There is a variant without the trimming. With six of those bytes, the same width and the same limit, the loop never reaches the break at all: the first line passes the test, the last two bytes are written, and the tail pads them into a second line. So the limit is exceeded by a partial line as well, and a correction that only looks at full lines has to be checked against this case.

The smallest repair would be to make the comparison inclusive and to remember in a flag whether the loop left early, so that the tail can skip its trimming. That would work, but it keeps the arrangement that caused the trouble: text is written in advance and taken back later, and the code that takes it back has to know which way the loop ended. I prefer to remove the need for the correction altogether.

So I build the dump one line at a time. The number of lines is settled before anything is written: the lines needed for the whole data, capped at maxLines. The line break goes in front of every line except the first, and the indent goes in front of each line. Nothing is ever written for a line that does not exist, so nothing has to be removed, and reaching the limit is simply the end of the loop.

The count of needed lines is a rounded-up division, and I put it in a small private helper because two places want the same answer. The overload with only data and indent currently passes the plain quotient plus one. That is one line too many when the length is an exact multiple of the default width. It does no harm, since it is only an upper bound, but now that the limit means what it says, I would rather have that overload pass the true figure than leave a second, slightly different rule beside the first.

For that overload the output does not change. Its present limit is never smaller than the number of lines needed, so the early break is never reached and the trimming only ever removes the line break and indent it was meant for. With the exact count the cap does not bite either, and every byte is still printed.

The layout inside a line has to stay identical, because the dump is meant to be read in columns. Today a full line has a space between bytes and then " | ", while a partial line has a space after each byte, three spaces for each missing byte and then "| ". These are the same columns reached by two routes. Writing every byte with a trailing space, padding with three spaces per missing byte and closing with "| " gives both forms from a single path. For 0x45 and 0x46 in a four-byte line that is the two hex pairs, a space after each, six more spaces, and the bar.

The text column needs the same care. The dataLine buffer is reused between lines, so a short last line would show bytes of the previous line unless the unused positions are overwritten. The present tail fills them with 0x20 and passes the whole buffer to BytesToString, which leaves trailing spaces after the text. I keep both, so a short last line still ends with those spaces, even though they look superfluous; dropping them would be a difference nobody asked for.

Going back to the eight-byte example with a limit of one, the needed count is two, the cap makes it one, and the result is "41 42 43 44 | ABCD" with no line break after it. With a limit of two, the result is both complete lines, which is what the present code already gives, because there the trimming hits the line break. A limit larger than the data needs has no effect. The helper divides by bytesPerLine just as the present modulo does, so a zero width would fail in either form; the method probably rejects such values before it gets that far, and that is worth a glance.

Callers who pass their own limit will notice the difference: they get fewer lines than before when the data is longer than the limit. That is the purpose, and the parameter description should say it plainly, that this is a maximum and that bytes past the last line are left out. The command arguments and message classes return ObjectToStringDump for themselves; whether the object dumper behind it uses a limited hex dump still has to be checked, but if it does, its text only becomes shorter and whole.

A test should pin down the limited cases first: eight bytes at width four with a limit of one, with and without an indent, and six bytes with the same limit, each expecting exactly one intact line. Beside them belong cases that must not move: a length that is an exact multiple with a sufficient limit, a short last line with its padding and trailing spaces, an indent on every line, and no line break at the end. Comparing whole strings is better than counting lines, since a line count alone would miss the damaged tail.

@@ -151,7 +151,7 @@
             }
 
             // Create data dump
-            return Debug.BytesToHexDump(data, Debug.DefaultBytesPerDumpLine, indent, (data.Length / Debug.DefaultBytesPerDumpLine) + 1);
+            return Debug.BytesToHexDump(data, Debug.DefaultBytesPerDumpLine, indent, Debug.GetDumpLineCount(data.Length, Debug.DefaultBytesPerDumpLine));
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
         /// <param name="data">Array that has to be converted</param>
         /// <param name="bytesPerLine">Bytes per dump line</param>
         /// <param name="indent">Indent to first byte of each line</param>
-        /// <param name="maxLines">Total number of lines to ouput</param>
+        /// <param name="maxLines">Maximal number of lines to output, bytes past the last line are left out</param>
         /// <returns>Returns hex dump</returns>
         public static string BytesToHexDump(byte[] data, int bytesPerLine, int indent, int maxLines)
         {
@@ -188,9 +188,9 @@
             string indentString = String.Empty;
             StringBuilder builder;
             byte[] dataLine;
-            int indentCounter;
+            int lineCount;
             int dataIndex;
-            int remainingBytes;
+            int lineBytes;
 
             // Create indent string
             if (indent > 0)
@@ -206,83 +206,54 @@
             // Create builder
             builder = new StringBuilder();
 
-            // Append first indent
-            if (indent > 0)
-            {
-                builder.Append(indentString);
-            }
-
-            // Prepare data line that will holds 16 bytes of source data
+            // Prepare data line that holds source bytes of one dump line
             dataLine = new byte[bytesPerLine];
 
-            // Run counter for holding info about line indent
-            indentCounter = 0;
+            // Get number of lines to output, but never more than requested
+            lineCount = Debug.GetDumpLineCount(data.Length, bytesPerLine);
+            if (lineCount > maxLines)
+            {
+                lineCount = maxLines;
+            }
 
             // Run data index for holding info about data line
             dataIndex = 0;
 
-            // Run
-            foreach (byte currentByte in data)
-            {
-                // Append byte hex form
-                builder.Append(String.Format("{0:x2}", currentByte));
-
-                // Copy to line data chunk
-                dataLine[dataIndex % bytesPerLine] = currentByte;
-
-                // Increment data index and check for line change
-                if (++dataIndex % bytesPerLine == 0)
-                {
-                    builder.Append(" | ");
-                    builder.Append(BytesToString(dataLine));
-
-                    // Check if we are out of lines already
-                    if (++indentCounter > maxLines)
-                    {
-                        break;
-                    }
-
+            // Run line by line
+            for (int line = 0; line < lineCount; ++line)
+            {
+                // Line break stands only between two lines, so nothing has to be trimmed at the end
+                if (line > 0)
+                {
                     builder.Append("\r\n");
-
-                    // Print indent space
-                    if (indent > 0)
-                    {
-                        builder.Append(indentString);
-                    }
-                }
-                else
-                {
-                    builder.Append(" ");
-                }
-            }
-
-            // dataIndex holds accumulated reamaining bites left
-            // Can be 0, then we don't have to write anything
-            remainingBytes = dataIndex % bytesPerLine;
-            if (remainingBytes > 0)
-            {
-                // Fill remains with empty bytes so posiition is always correct
-                for (int i = remainingBytes; i < bytesPerLine; ++i)
+                }
+
+                // Print indent space
+                builder.Append(indentString);
+
+                // Last line of data can hold less bytes than the others
+                lineBytes = Math.Min(bytesPerLine, data.Length - dataIndex);
+
+                // Copy each byte to line data chunk and append its hex form
+                for (int i = 0; i < lineBytes; ++i)
+                {
+                    dataLine[i] = data[dataIndex + i];
+                    builder.Append(String.Format("{0:x2} ", dataLine[i]));
+                }
+
+                // Fill remains with empty bytes so position is always correct
+                for (int i = lineBytes; i < bytesPerLine; ++i)
                 {
                     builder.Append("   ");
                     dataLine[i] = 0x20; // space character
                 }
 
-                // Complete remain dump
+                // Complete line with its string form
                 builder.Append("| ");
                 builder.Append(BytesToString(dataLine));
-            }
-            else if (remainingBytes == 0)
-            {
-                // remains 0 so we have to avoid last space and two dots
-                if (indent > 0)
-                {
-                    builder.Remove(builder.Length - 2 - indent, 2 + indent);
-                }
-                else
-                {
-                    builder.Remove(builder.Length - 2, 2);
-                }
+
+                // Move to first byte of next line
+                dataIndex += lineBytes;
             }
 
             // Return dump
@@ -325,6 +296,25 @@
             return new string(bitSequence);
         }
 
+        /// <summary>
+        /// Gets number of dump lines needed to hold given number of bytes
+        /// </summary>
+        /// <param name="byteCount">Number of bytes that have to be dumped</param>
+        /// <param name="bytesPerLine">Bytes per dump line</param>
+        /// <returns>Returns number of lines, including last incomplete one</returns>
+        private static int GetDumpLineCount(int byteCount, int bytesPerLine)
+        {
+            int lineCount = byteCount / bytesPerLine;
+
+            // Remaining bytes need their own line
+            if (byteCount % bytesPerLine != 0)
+            {
+                ++lineCount;
+            }
+
+            return lineCount;
+        }
+
         #endregion
     }
 }
